The new-identity dialog accepts identifiers that cannot safely be used as a registry key name. Spaces around the identifier are stored as typed, even though the check that enables OK ignores them. A backslash or an over-long value is accepted too. OK should stay disabled for identifiers that cannot name a single registry key, and a new identity should be saved without surrounding spaces.

Box_TextChanged enables OK when the trimmed identifier and the trimmed type are both non-empty. AddIdentity then builds the VokoRegistryIdentity from the raw identValueBox.Text, and _Save writes that same raw text back into IdentValue. The check and the stored value disagree. An identifier typed as " jnovak " passes the check as "jnovak" but is stored as " jnovak ", with the spaces. EditIdentity's comment says the identifier names the registry key, so those spaces end up in a key name the user will hardly notice. Later lookups by the plain name would then miss it.

The same fact makes two more inputs invalid. A backslash is the registry path separator, so "firma\jnovak" probably becomes a nested key "jnovak" under "firma" rather than one identity. Registry key names are also limited to 255 characters. Today both inputs enable OK, and the failure, if any, only shows up when the identity is written. I want these rejected where the dialog already decides whether OK is allowed. That keeps the check in Box_TextChanged, which both the identifier box and the type box already feed, and adds no message box or new control.

I put the identifier rules in a small static helper beside the handler, with the 255 limit as a named constant. The helper trims first, so it judges the value that will actually be stored. In AddIdentity, after OK, I write the trimmed text back into identValueBox before constructing the identity. The constructor and _Save then both use the trimmed identifier, and _Save does not need to change. The other option is trimming inside _Save. But _Save also runs in edit mode, where the identifier is read-only and must match the loaded key exactly, so I leave edit mode untouched. In edit mode the loaded identifier is an existing key name and so already passes the helper. Whether OK starts enabled still depends only on the loaded type, as the comment there says. The type check stays as it is.

Examples. Today " jnovak " with type "userID" enables OK, and AddIdentity returns an identity whose IdentValue is " jnovak ". Afterwards OK is still enabled, but the returned IdentValue is "jnovak". Today "firma\jnovak" enables OK. Afterwards OK stays disabled until the backslash is removed. A 256-character identifier also keeps OK disabled, while 255 characters are accepted. Input that callers pass today, like "jnovak" typed in the dialog tests, behaves exactly as before.

A test should pin down several things. Padded identifiers are saved trimmed through AddIdentity. OK stays disabled for an identifier containing a backslash, and for one of 256 characters while one of 255 is fine. It stays disabled for an identifier of spaces only. An edit of an existing identity still saves with the loaded identifier unchanged.

@@ -75,6 +75,9 @@
 			{
 				// The identity object is created only after OK, so Storno returns null without
 				// building one.
+				// The identifier becomes the registry key name, so surrounding spaces are dropped
+				// before the identity is built; _Save then writes back the same trimmed text.
+				this.identValueBox.Text = this.identValueBox.Text.Trim();
 				VokoRegistryIdentity ident = new VokoRegistryIdentity(systemId, this.identValueBox.Text);
 				_Save(ident);
 				return ident;
@@ -310,18 +313,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Nejvetsi delka nazvu klice v registru.
+		/// </summary>
+		private const int _MaxIdentValueLength = 255;
+
+		/// <summary>
+		/// Overi, zda identifikator muze byt nazvem jednoho klice v registru.
+		/// </summary>
+		private static bool _IsValidIdentValue(string identValue)
+		{
+			// Checked after trimming, as AddIdentity stores it. A backslash would split the value
+			// into nested registry keys and key names are limited in length.
+			string value = identValue.Trim();
+			return value.Length > 0
+				&& value.Length <= _MaxIdentValueLength
+				&& value.IndexOf('\\') < 0;
+		}
+
 		//
 		// handlers
 		//
 
 		/// <summary>
-		/// OK jen s vyplnenym identifikatorem a typem identity
+		/// OK jen s vyplnenym platnym identifikatorem a typem identity
 		/// </summary>
 		private void Box_TextChanged(object sender, System.EventArgs e)
 		{
 			// Both values are trimmed, so an identifier of only spaces keeps OK disabled; with the
-			// default type "userID", typing a single letter enables it.
-			this.OKBtn.Enabled = this.identValueBox.Text.Trim().Length > 0 && this.identTypeBox.Text.Trim().Length > 0;
+			// default type "userID", typing a single letter enables it. An identifier with a
+			// backslash or longer than a registry key name also keeps OK disabled.
+			this.OKBtn.Enabled = _IsValidIdentValue(this.identValueBox.Text) && this.identTypeBox.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
